Every read of SortedKeyReferences sorts the topic's whole set of key references again, even when nothing in the set has changed since the last read. Code that reads the property repeatedly, for instance in a loop, pays for the same ordering each time. Repeated reads of an unchanged topic should avoid that sort. Any change to the references must still show on the next read, and each read should still return its own collection.

The SortedKeyReferences getter passes m_setKeyReferences straight to DataTypeUtility.Sort and returns the result. Nothing is kept between reads, so a loop that indexes into the property sorts the whole set once per iteration. The call looks like a plain property access, which makes the cost easy to miss. I have no measurements. The saving rests on a sort needing on the order of n log n reference comparisons, plus whatever copying it does, to reach an answer that is usually the same as before.

The obvious shortcut is to sort once, in the constructor or on first read, and keep the result for good. That is not safe here. The field is readonly, but a HashSet can still gain and lose members, and code elsewhere probably can reach this one. A permanent copy would then go stale. Comparing only the counts is not enough either, because one reference can be swapped for another. So I keep the last sorted collection and check it against the set before reusing it: the counts must match, and every sorted item must still be in the set. The sorted collection comes from a set and holds no duplicates, so those two conditions together mean the contents are equal. The check costs at most one hash lookup per item and stops at the first mismatch.

Take a set holding C, A and B, and assume they order alphabetically. Today two reads run two sorts, and each gives A, B, C. With the check in place, the first read sorts, and the second does three lookups and gives A, B, C without sorting. If A is then removed and D added, both counts are 3, but the lookup of A fails, so the next read sorts again and gives B, C, D. An empty set sorts once, and after that the counts of zero match at once.

The summary promises a new collection on each read, and I want to keep that. The getter therefore returns a fresh ReadOnlyCollection around the kept one, which costs one small object and copies no items. The getter also works on a local copy of the field, so two simultaneous reads of an unchanged set at worst both sort, and each returns a complete result. Changing the set during a read is no safer than it is now. One assumption needs checking: the order Sort produces should depend only on the references themselves. If it follows some outside setting, a change to that setting would go unnoticed until the set changed. I expect that is not the case.

Tests should pin down that two reads of an unchanged topic give equal sequences in separate collection objects. They should also show that adding, removing, and swapping one reference for another at the same count each appear on the next read. The swap matters most, because a check on counts alone would miss it. A collection obtained before such a change should keep its old contents.

@@ -27,6 +27,9 @@
         private readonly ReadOnlyCollection<string> m_collAlternateTopicsFolded;
         private readonly HashSet<ResourcePosition> m_setRatedPositions;
         private readonly HashSet<DataTypeReference> m_setKeyReferences;
+
+        // Result of the last sort; null until SortedKeyReferences is first read.
+        private ReadOnlyCollection<DataTypeReference> m_collSortedKeyReferences;
 
         internal TopicsSectionKeyTopic(string strTopic, IEnumerable<string> seqAlternateTopicsFolded, IEnumerable<ResourcePosition> seqRatedPositions, IEnumerable<DataTypeReference> seqKeyReferences)
         {
@@ -65,14 +68,38 @@
         }
         
         /// <summary>
-        /// Sorts again on each read and returns a new collection each time.
+        /// Sorts only when the key references have changed since the last sort, and returns a new
+        /// collection each time.
         /// </summary>
         public ReadOnlyCollection<DataTypeReference> SortedKeyReferences
         {
             get
             {
-                return DataTypeUtility.Sort(m_setKeyReferences);
+                ReadOnlyCollection<DataTypeReference> collSorted = m_collSortedKeyReferences;
+                if (collSorted == null || !MatchesKeyReferences(collSorted))
+                {
+                    collSorted = DataTypeUtility.Sort(m_setKeyReferences);
+                    m_collSortedKeyReferences = collSorted;
+                }
+
+                return new ReadOnlyCollection<DataTypeReference>(collSorted);
             }
+        }
+
+        // The sorted collection has no duplicates, so it matches the set when the counts are equal
+        // and the set contains every item.
+        private bool MatchesKeyReferences(ReadOnlyCollection<DataTypeReference> collSorted)
+        {
+            if (collSorted.Count != m_setKeyReferences.Count)
+                return false;
+
+            for (int nIndex = 0; nIndex < collSorted.Count; nIndex++)
+            {
+                if (!m_setKeyReferences.Contains(collSorted[nIndex]))
+                    return false;
+            }
+
+            return true;
         }
         
         internal HashSet<ResourcePosition> Positions
